A deletion record can say that it has a date and which recurrence it belongs to, but it cannot say which day of that recurrence it removes. Every schedule view has to combine the id, the missing-date check and the date comparison itself, and a time of day stored with the date easily makes a match fail.

We want to ask whether a day of a recurrence is deleted, and to get a recurrence's deletions or deleted days in date order, optionally within a range. Dated deletions should also show their short date as display name instead of a blank.

A deletion record exists to say that one day of a recurrence does not take place. The class stores the parts of that statement, a recurrence id and a date, but never puts them together. Anyone drawing a schedule has to assemble the answer from the raw properties, and there are enough small rules involved that two callers can easily assemble it differently.

The first rule is the missing date. HasDate is false when the third column holds DBNull, and the comment there warns that Date should only be read when HasDate is true. That leaves the duty with the caller. A check that compares dates without asking HasDate first goes against that warning, and nothing in the class helps anyone avoid it.

The second rule is the time of day. The Date setter stores whatever DateTime it receives, so a deletion may carry 14 March 2008 09:30 just as well as midnight. A caller walking through a calendar probably holds plain days. Comparing 14 March 2008 00:00 with the stored value by equality gives false, and the deleted occurrence would still be drawn. With the new DeletesDay both sides are cut to their day first, so the same question gives true, while 15 March gives false.

The third rule is the recurrence itself. When the id given to RecurrenceId is not valid, the setter stores DBNull in its place. Such a deletion belongs to nothing, and it must not match a question asked with an empty Guid just because two blanks happen to be equal. I add HasRecurrence next to the id, written with the same DBNull test as HasDate, and the matching asks it before it compares any ids.

I leave the FieldName attribute off HasRecurrence although HasDate carries one. That attribute probably feeds a lookup of fields by name, and a computed yes or no that nobody has asked to query there has no business in it. The stored columns keep their positions and nothing new is written to the data, so existing data needs no conversion.

The matching lives on the record, because both facts it needs are there. DeletesDayWithin takes a recurrence id with a first and a last day, and DeletesDay is the same question with both ends equal. One private helper does the date part, so the missing-date rule and the day rule are each written once. Both ends count as inside: for 10 to 14 March, the deletion at 09:30 on the 14th is included, whereas a raw comparison against midnight of the 14th would drop it.

For many records at once I considered building a narrower RecordSelectCriteria inside this class. These lines only pass a criteria object straight to SelectBase and do not show how one is composed, so I would be guessing at its rules. LoadByRecurrence therefore takes the caller's criteria, loads through LoadByCriteria as today, and narrows the result in memory. The cost is that a broad criteria reads more rows than are kept; a caller who minds that can still pass a tighter one.

Filtering also has to work on records that are already loaded, because a view that tests thirty days should not go back to the table thirty times. SelectByRecurrence, IsDayDeleted and GetDeletedDays accept any IEnumerable, so the list returned by LoadByCriteria fits, and a deletion collection probably does too. Items are cast to DeletionRecordBase in the loop. DeletionCollectionBase already casts its records to that type when it hands them their default recurrence id, so the expectation is not a new one.

Order matters to anyone who prints the list, and ArrayList.Sort is not stable. The comparer goes by the full stored date and then by DeletionId, so two deletions with the same moment always come out the same way round. It also places undated records last. The selection never keeps those, but the comparer is public and may be handed an unfiltered list, and there it must not read a date that is absent.

GetDeletedDays answers a slightly different question from the record list. Suppose a recurrence has deletions at 14 March 17:00, 12 March 00:00 and 14 March 09:30. SelectByRecurrence returns all three records, ordered 12 March, 14 March 09:30, 14 March 17:00. GetDeletedDays returns two values, 12 and 14 March, both at midnight. Because the input is already sorted, comparing with the last day added is enough to remove repeats.

The display name belongs to the same gap. RecordDisplayName returns an empty string for every deletion, and PerformSearch falls back to exactly that property when no name is passed in, so such a search hit has a blank title. With the change, the deletion of 14 March 2008 gives 3/14/2008 under US English settings, and one without a date still gives the empty string. I use the short date of the current culture since the text is meant for people. It still has to be checked that no other code treats the empty name as a signal.

Working in whole days has one consequence worth stating. If a recurrence could take place twice on one day, a single deletion would remove both, because the time is ignored. The alternative, comparing exact moments, fails whenever the stored time and the asked time differ, which seems the far likelier case for a field called Date. No time zone conversion takes place either; the values are compared as they are stored.

A range whose last day lies before its first selects nothing, simply because no day can satisfy both comparisons. I prefer that to an exception, since a view with an empty span has nothing deleted in it. The overload without a range passes DateTime.MinValue and DateTime.MaxValue, which lets every dated deletion of the recurrence through and keeps a single path for the filtering.

Tests should pin the day rule with a stored time of 09:30 asked about at midnight, both ends of a range, and the day just outside each end. They should show that a deletion without a date and one without a recurrence match nothing, the latter also when asked with Guid.Empty. Another case should hold the sorted order and the single entry for a day deleted twice, and a last pair should cover the display name with and without a date.

@@ -8,6 +8,9 @@
 
 using Outlook = Microsoft.Office.Interop.Outlook;
 
+/// Records that one day of a recurrence does not take place. The recurrence is
+/// named by RecurrenceId and the day by Date; a deletion that lacks either one
+/// deletes nothing. Days are compared without regard to the time of day.
 public partial class DeletionRecordBase : ScheduleRecordBase
 {
 	/// Public constructor
@@ -79,6 +82,7 @@
 		ArrayList results, string displayName, string typeDisplayName,
 		string tooltip, object anchor, object definer, object searchInfo)
 	{
+		// A hit that is given no name is shown under the date of this deletion.
 		if (displayName == null) displayName = this.RecordDisplayName;
 		typeDisplayName = this.RecordTypeDisplayName;
 		if (definer == null) definer = this;
@@ -99,6 +103,79 @@
 		return dal.Deletions.SelectBase(criteria);
 	}
 
+	/// Selects the deletions of the specified recurrence from the records that
+	/// match the given criteria, in order of date. Deletions without a date are
+	/// left out, as they delete no day.
+	public static ArrayList LoadByRecurrence(ProjectDataSet dal, RecordSelectCriteria criteria,
+		Guid recurrenceId)
+	{
+		return LoadByRecurrence(dal, criteria, recurrenceId,
+			DateTime.MinValue, DateTime.MaxValue);
+	}
+
+	/// Selects the deletions of the specified recurrence that fall on or between
+	/// the two days from the records that match the given criteria, in order of
+	/// date.
+	public static ArrayList LoadByRecurrence(ProjectDataSet dal, RecordSelectCriteria criteria,
+		Guid recurrenceId, DateTime firstDay, DateTime lastDay)
+	{
+		return SelectByRecurrence(LoadByCriteria(dal, criteria), recurrenceId,
+			firstDay, lastDay);
+	}
+
+	/// Selects the deletions of the specified recurrence that fall on or between
+	/// the two days from records that are already loaded, in order of date. The
+	/// given records are left as they are. Nothing is selected if the last day
+	/// lies before the first.
+	public static ArrayList SelectByRecurrence(IEnumerable deletions, Guid recurrenceId,
+		DateTime firstDay, DateTime lastDay)
+	{
+		ArrayList result = new ArrayList();
+		foreach (DeletionRecordBase deletion in deletions)
+		{
+			if (deletion.DeletesDayWithin(recurrenceId, firstDay, lastDay))
+			{
+				result.Add(deletion);
+			}
+		}
+
+		result.Sort(new DeletionDateComparer());
+		return result;
+	}
+
+	/// Returns true if any of the given deletions deletes the specified day of
+	/// the specified recurrence.
+	public static bool IsDayDeleted(IEnumerable deletions, Guid recurrenceId, DateTime day)
+	{
+		foreach (DeletionRecordBase deletion in deletions)
+		{
+			if (deletion.DeletesDay(recurrenceId, day)) return true;
+		}
+
+		return false;
+	}
+
+	/// Returns the days on or between the two given days that are deleted from
+	/// the specified recurrence, in ascending order and without a time of day.
+	public static DateTime[] GetDeletedDays(IEnumerable deletions, Guid recurrenceId,
+		DateTime firstDay, DateTime lastDay)
+	{
+		ArrayList days = new ArrayList();
+		foreach (DeletionRecordBase deletion in
+			SelectByRecurrence(deletions, recurrenceId, firstDay, lastDay))
+		{
+			// The deletions arrive in order of date, so a day that is deleted more than once
+			// can only repeat the last day added.
+			DateTime day = deletion.Date.Date;
+			if (days.Count == 0 || (DateTime) days[days.Count - 1] != day)
+			{
+				days.Add(day);
+			}
+		}
+
+		return (DateTime[]) days.ToArray(typeof(DateTime));
+	}
+
 	/// Returns the record property of the specified name.
 	public override PropertyInfo GetProperty(string tableFieldName)
 	{
@@ -143,6 +220,16 @@
 
 public partial class DeletionRecordBase
 {
+	// Returns true if this record has a date that falls on or between the two
+	// days. The time of day is ignored in all three values.
+	private bool IsDateWithin(DateTime firstDay, DateTime lastDay)
+	{
+		if (!this.HasDate) return false;
+
+		DateTime day = this.Date.Date;
+		return day >= firstDay.Date && day <= lastDay.Date;
+	}
+
 	// Copies the fields of this object to the specified other object
 	private void CopyFields(DeletionRecord copy, Hashtable idTable)
 	{
@@ -201,6 +288,15 @@
 		}
 	}
 
+	/// Returns true if this deletion names the recurrence it belongs to.
+	public virtual bool HasRecurrence
+	{
+		get
+		{
+			return !(this[1] is DBNull);
+		}
+	}
+
 	[Column("RecurrenceId")]
 	[FieldName("RecurrenceId")]
 	public virtual Guid RecurrenceId
@@ -217,6 +313,7 @@
 			}
 			else
 			{
+				// HasRecurrence then reads as false, and the deletion matches no recurrence.
 				this[1] = DBNull.Value;
 			}
 		}
@@ -228,6 +325,7 @@
 		get
 		{
 			// A DBNull date reads as false, so Date should be read only when HasDate is true.
+			// A deletion without a date deletes no day of its recurrence.
 			return !(this[2] is DBNull);
 		}
 	}
@@ -243,9 +341,29 @@
 		}
 		set
 		{
+			// The time of day is stored as given; DeletesDay and DeletesDayWithin ignore it.
 			this[2] = value;
 		}
 	}
+
+	#region Deleted days
+	/// Returns true if this record deletes the specified day of the specified
+	/// recurrence. The time of day is ignored.
+	public virtual bool DeletesDay(Guid recurrenceId, DateTime day)
+	{
+		return DeletesDayWithin(recurrenceId, day, day);
+	}
+
+	/// Returns true if this record deletes a day of the specified recurrence
+	/// that falls on or between the two given days. The time of day is ignored.
+	public virtual bool DeletesDayWithin(Guid recurrenceId, DateTime firstDay, DateTime lastDay)
+	{
+		// A deletion without a recurrence must not match an empty id.
+		if (!this.HasRecurrence) return false;
+
+		return this.RecurrenceId.Equals(recurrenceId) && IsDateWithin(firstDay, lastDay);
+	}
+	#endregion
 
 	#region RecurrenceRecord
 	/// Retrieve recurrence record referenced by this record. Returns null by
@@ -329,13 +447,37 @@
 	/// Returns the display name for this record.
 	public override string RecordDisplayName
 	{
-		get { return String.Empty; }
+		get
+		{
+			// The date tells one deletion from another; without a date there is nothing to show.
+			return this.HasDate ? this.Date.ToShortDateString() : String.Empty;
+		}
 	}
 
 	public class DeletionTag
 	{
 		public DeletionTag()
 		{
+		}
+	}
+
+	/// Orders deletions by date, those without a date last.
+	public class DeletionDateComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			DeletionRecordBase first = (DeletionRecordBase) x;
+			DeletionRecordBase second = (DeletionRecordBase) y;
+
+			if (first.HasDate != second.HasDate) return first.HasDate ? -1 : 1;
+
+			int result = 0;
+			if (first.HasDate) result = first.Date.CompareTo(second.Date);
+
+			// Equal dates are ordered by id, so that the order is the same every time.
+			if (result == 0) result = first.DeletionId.CompareTo(second.DeletionId);
+
+			return result;
 		}
 	}
 
